The crop outline insets are repeated as bare numbers: 1.5 appears four times for the main outline and 3 four times for the inner one. A comment asks maintainers to keep each Right/Bottom inset matched to its Left/Top inset by hand. Each inset should be stated once, with the drawn coordinates unchanged.

Today LeftMain and TopMain return 1.5, and RightMain and BottomMain subtract 1.5 from Width and Height. The inner outline does the same with 3. The doc comment above the outer outline warns that each Right/Bottom inset must match its Left/Top inset, or the outline becomes lopsided. Nothing in the code enforces that. Someone who changes the main inset to 2 on the left but forgets the right side gets an uneven frame, and the compiler says nothing.

I want one private constant per outline, MainInset and InnerInset, and all four sides of that outline derived from it. The public property names and their values stay exactly the same, so the crop-frame bindings and the Width and Height setters, which raise RightMain, BottomMain, RightBorderInner and BottomBorderInner, need no change. I also turn the Right/Bottom getters into expression-bodied members like their Left/Top neighbours, which removes the brace boilerplate.

A helper method that takes an inset and a length would be more general. For two fixed outlines, though, it adds indirection without removing anything the constants don't. I leave the outer outline alone because its inset is 0 and its right and bottom edges are simply Width and Height. The doc comment changes from a manual instruction to a description of the shared constants, because the matching is now structural.

One trap is StrokeDashOffsetBorderInner, which also returns 3. It is a dash phase, not a geometric inset, so it must not be tied to InnerInset. If the inset changed later, the dash offset should not silently follow. The results do not change. With Width 100 and Height 50, RightMain is still 98.5, BottomMain 48.5, RightBorderInner 97 and BottomBorderInner 47, and LeftMain and TopMain are still 1.5. The setter comments that quote these numbers stay true. A test should pin those values, and check for any Width that LeftMain equals Width minus RightMain and LeftBorderInner equals Width minus RightBorderInner.

@@ -139,23 +139,21 @@
         // 以下は描画するクロップの座標
 
 
-        public double LeftMain => 1.5;
+        private const double MainInset = 1.5;
 
-        public double TopMain => 1.5;
+        private const double InnerInset = 3;
 
-        public double RightMain
-        {
-            get { return Width - 1.5; }
-        }
+        public double LeftMain => MainInset;
 
-        public double BottomMain
-        {
-            get { return Height - 1.5; }
-        }
+        public double TopMain => MainInset;
+
+        public double RightMain => Width - MainInset;
+
+        public double BottomMain => Height - MainInset;
 
         /// <summary>
-        /// Three nested outlines: outer on the edge, main 1.5 in, inner 3 in. Each Right/Bottom
-        /// inset must match its Left/Top inset, or the outline becomes lopsided.
+        /// Three nested outlines: outer on the edge, main MainInset (1.5) in, inner InnerInset (3) in.
+        /// All four sides of an outline share one inset constant, so the outline stays even.
         /// </summary>
         public double LeftBorderOuter => 0;
 
@@ -171,19 +169,13 @@
             get { return Height; }
         }
 
-        public double LeftBorderInner => 3;
+        public double LeftBorderInner => InnerInset;
 
-        public double TopBorderInner => 3;
+        public double TopBorderInner => InnerInset;
 
-        public double RightBorderInner
-        {
-            get { return Width - 3; }
-        }
+        public double RightBorderInner => Width - InnerInset;
 
-        public double BottomBorderInner
-        {
-            get { return Height - 3; }
-        }
+        public double BottomBorderInner => Height - InnerInset;
 
         public double StrokeDashOffsetMain => 1;
 
